Choosing an avatar for a class ignores usable choices once the close matches run out. A class offering a human male and then a human female avatar gives an elf female the male picture, and asking for its representative female avatar also returns the male one. An avatar open to every race and gender is passed over too, unless it happens to be listed first.

Lookups should return the closest avatar the class has, preferring an open one over one naming a different race or gender. Existing exact, race-only and gender-only matches must keep winning as today, and classes without avatars must behave as now.

The avatar model uses null as a wildcard: GetAvatar looks for an entry with the right race and a null gender, then one with the right gender and a null race. When those fail, it drops straight to FirstOrDefault, which looks at neither argument. Everything the class offers beyond three narrow patterns is therefore decided by registration order alone.

Take a class whose avatars are human male, then human female, and ask for elf female. No entry has the elf race, so the first two searches fail. The third wants a female entry with a null race, and the female entry says human, so it fails as well. The present result is the first entry, human male, although a female picture is right there. RepresentativeAvatar has the same flaw in shorter form: asked for female, it finds no race-less female entry and returns human male. This is a realistic shape of data, since the fighter class does register a human male avatar.

The second gap concerns an entry that is null in both race and gender. By the wildcard convention it suits everyone, yet no search looks for it on behalf of an elf. With human male, human female and a fully open entry in that order, an elf male gets human male today. The open entry is the better answer because it contradicts nothing in the request, so I want it tried before any entry that names a different race or gender.

That gives me a rule for the whole order. Entries that fit come first, from most to least specific: exact, race with open gender, gender with open race, fully open. The first three are exactly today's searches in today's order, so any request they satisfy keeps its result. After them come entries that conflict on one side: same race with another gender, then same gender with another race. I put race ahead of gender there because the present chain already prefers a race-only entry to a gender-only one. The first avatar stays as the final resort. Under the new order the elf female in the first example gets human female, and the elf male in the second gets the open entry.

A null argument needs care in the partial matches. The hero glyph lookup passes Entity?.Race, so a missing race can arrive. If the same-race search ran with a null race, it would match any race-less entry, so a request for female with no race could take a race-less male ahead of a human female. I only run each partial search when its own argument is known. A null race then goes on to the gender search, and if both arguments are null and nothing fully open exists, the first avatar is still returned.

For RepresentativeAvatar I would rather not keep a second, shorter chain that can drift from the main one. Asking for a representative of a gender is the same as asking with no race, so it can go through GetAvatar with a null race. Its existing first choice, a race-less entry of that gender, remains the first thing found. The trailing First call stays so that a class with no avatars still throws there, while GetAvatar still returns null. That null matters, because the hero lookup falls back to the entity's own glyph when it gets one.

I considered a scoring function over the list, but the ranking is short and an ordered series of Find calls joined by ?? reads as the specification itself. It also preserves the tie rule, where the earliest registered entry wins within a step. Extending the nested ifs would bury the order several levels deep. The meaning of a null race or gender, and the role of list order, are worth stating beside the members, since the lookup now relies on both more fully.

Tests should cover both examples above, plus a same-race entry of the other gender beating a same-gender entry of another race. They should also pin the null-race request for female against a race-less male and a human female, the three existing matches with a fully open entry listed first, and the empty class: null from GetAvatar and an exception from RepresentativeAvatar. The visible consequence is that some heroes will probably show a different picture from before, which is the intended outcome.

@@ -4,7 +4,8 @@
  * Startup gathers skills (through Graduation), spell grimoires, loot kits and starting properties.
  * Form stores abilities in an array indexed by Attribute.Index, so Initialise or Assign must run
  * before the indexer is used. Class picks an avatar for a race and gender through an ordered chain
- * of fallbacks.
+ * of fallbacks, where an avatar that leaves race or gender open comes before one that names a
+ * different race or gender.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,13 @@
 			this.Glyph = Glyph;
 		}
 
+		/// <summary>
+		/// Null when the avatar is open to every race.
+		/// </summary>
 		public Race Race { get; }
+		/// <summary>
+		/// Null when the avatar is open to every gender.
+		/// </summary>
 		public Gender Gender { get; }
 		public Glyph Glyph { get; }
 
@@ -175,35 +182,36 @@
 		public IReadOnlyList<Feat> Feats => FeatList;
 		public IReadOnlyList<Avatar> Avatars => AvatarList;
 		/// <summary>
-		/// Prefers a race-less avatar of the given gender, otherwise takes the first avatar; First
-		/// throws when the class has no avatars.
-		/// </summary>
-		public Avatar RepresentativeAvatar(Gender Gender) => AvatarList.Find(A => A.Race == null && A.Gender == Gender) ?? AvatarList.First();
-		/// <summary>
-		/// Tries four steps in order: exact race and gender; same race with no gender; same gender
-		/// with no race; then the first avatar, or null when there are none. For example, with no
-		/// exact match but a race-only entry, that entry is returned before any gender-only one.
+		/// Follows the fallbacks of GetAvatar with no race given, so a race-less avatar of the
+		/// gender is preferred; First throws when the class has no avatars.
+		/// </summary>
+		public Avatar RepresentativeAvatar(Gender Gender) => GetAvatar(null, Gender) ?? AvatarList.First();
+		/// <summary>
+		/// Tries the avatars that fit in order: exact race and gender; same race with no gender;
+		/// same gender with no race; neither race nor gender. Failing those, settles for the same
+		/// race with another gender, then the same gender with another race, then the first avatar,
+		/// or null when there are none. For example, an elf female gets a human female avatar
+		/// before a human male one, but an avatar open to everyone before either.
 		/// </summary>
 		public Avatar GetAvatar(Race Race, Gender Gender)
 		{
-			var Result = AvatarList.Find(R => R.Race == Race && R.Gender == Gender);
-			if (Result == null)
-			{
-				Result = AvatarList.Find(R => R.Race == Race && R.Gender == null);
-				if (Result == null)
-				{
-					Result = AvatarList.Find(R => R.Gender == Gender && R.Race == null);
-					if (Result == null)
-						Result = AvatarList.FirstOrDefault();
-				}
-			}
-
-			return Result;
+			// a null race or gender in the request is unknown, so it must not count as a partial match.
+			return AvatarList.Find(A => A.Race == Race && A.Gender == Gender)
+				?? AvatarList.Find(A => A.Race == Race && A.Gender == null)
+				?? AvatarList.Find(A => A.Race == null && A.Gender == Gender)
+				?? AvatarList.Find(A => A.Race == null && A.Gender == null)
+				?? AvatarList.Find(A => Race != null && A.Race == Race)
+				?? AvatarList.Find(A => Gender != null && A.Gender == Gender)
+				?? AvatarList.FirstOrDefault();
 		}
 
 		public override string ToString() => Name;
 
 		internal Inv.DistinctList<Feat> FeatList { get; }
+		/// <summary>
+		/// Order matters: the earliest avatar wins within each fallback step, and the first one is
+		/// the last resort.
+		/// </summary>
 		internal Inv.DistinctList<Avatar> AvatarList { get; }
 		internal Attribute[] DistributionArray { get; set; }
 	}
